FiveArmyDetailItem and FiveArmyDetailRectItem have five soldier slots, but only their SoldierDetail overloads of SetData respect that. Given a sixth entry, the BattleSoldier and Soldier overloads throw after filling the row, so the calling view breaks off halfway. SetArmyNum on both classes also does nothing, whatever was set before.

Every SetData overload should show the first five entries and ignore the rest. SetArmyNum should turn on the count badges of the slots filled by the last SetData call, keeping the counts that call displayed. Icons, levels and counts for lists of up to five must not change.

Both wrapper classes offer three SetData overloads, and all six bodies do the same job: hide the slots, walk the list, look up a config, activate a slot and write an icon, a level and a count. What differs is where the config comes from and whether the icon id is res2 or icon. Because the body is repeated six times, the copies have drifted, and the two faults here are results of that drift.

The first fault is the bound. The SoldierDetail overloads break out once i passes itemList.Count - 1. The BattleSoldier and Soldier overloads run to detailList.Count with no such test and go straight to itemList[i]. There are five slots, so a sixth entry reads index 5 of a list whose last index is 4, and the list indexer throws ArgumentOutOfRangeException.

Take a battle list of six entries in FiveArmyDetailItem. Today entries 0 to 4 are written to their slots, then for i = 5 the config is looked up and dictItem[itemList[i]] throws. The row itself looks finished, but whatever the caller meant to do after SetData never happens. Several views build a FiveArmyDetailItem and call SetData on it directly, so an exception here probably takes the rest of their layout with it.

The second fault is SetArmyNum. It loops over the detailList field, which is initialised to an empty list. Each SetData overload has a parameter of the same name that hides the field, and none of them stores anything in it. So after SetData with three entries the field still has a Count of 0, the loop body never runs, and no badge is turned on. The method looks right when read alone, which makes it easy to miss.

The obvious repair for SetArmyNum is to assign the field inside SetData. That only works for the SoldierDetail overload, since the field is a List of SoldierDetail and the other two overloads take different element types. Converting those lists into SoldierDetail objects just to read a count back would be a lot of work for one number, and I would have to rely on how that class is meant to be constructed.

It would also give the wrong figure in one case. The Soldier overload of FiveArmyDetailItem replaces the count for soldier_id 401 with 0 or 1, depending on GetRecoveTime(1030401). If SetArmyNum worked the count out again from soldier_num, an entry with id 401 and a soldier_num of 7 would change from 0 or 1 to 7 the moment the badges were switched on.

All overloads already write the finished text into Lbl_Num, though. The only thing SetArmyNum needs to know is how many slots the last call used. So I replace the list field in both wrappers with an integer, showCount, and each overload sets it to the smaller of detailList.Count and itemList.Count. The fill loop and SetArmyNum then run to the same number, and SetArmyNum only activates BgNum and leaves the label alone.

With that, the six-entry battle list gives showCount = 5. The loop ends after index 4, the sixth entry is not even looked up, and SetData returns normally. A three-entry list gives showCount = 3, fills the same three slots as before, and a following SetArmyNum activates BgNum on exactly those three. An empty list gives 0, so both loops do nothing. I use itemList.Count rather than a literal 5, so the bound stays tied to the slots that were actually collected.

I considered having SetArmyNum test which slot objects are active instead of keeping a number. That needs no field, but before the first SetData call it would depend on how the prefab happens to be saved, and could light badges holding placeholder text. With showCount starting at 0, a SetArmyNum that comes too early still does nothing, as it does now.

To stop the bodies drifting again, the three widget writes move into one method on ArmyItemConfig, SetInfo, which takes the sprite name, the level text and the count text. The struct already owns those widgets, and since its fields are references, calling the method on a copy taken from the dictionary still changes the real slot. I pass strings rather than ids and numbers because the lookups differ between the overloads, and the struct has no need to know whether an icon came from res2 or icon. It also leaves the numeric types of the various count fields out of the signature.

I don't merge the two wrapper classes or give them a common base. They differ in their icon source, and their Soldier overloads also differ: one looks the config up through GetArmyCfgByType and has the 401 case, the other calls GetArmyCfg and shows soldier_num as it is. Those differences are probably deliberate, and folding them together would put behaviour at risk for no gain in this task. Each overload keeps its own lookup, and the public signatures stay as they are.

Some details need care. In the 401 case the slot write has to come after soldierNum is settled, so the icon and level are now written there too, together with the count; the displayed result is the same. SetData itself still doesn't touch BgNum, so a badge that SetArmyNum has turned on is not turned off by a later SetData, and its label simply gets the new count. A null list still throws on detailList.Count after ClearData, as it does today. The remark that only the SoldierDetail overload stops after the fifth entry becomes false and has to be replaced.

Calling ClearData alone leaves showCount at its last value. A SetArmyNum straight after that activates badges inside slots that are hidden, so nothing appears on screen, and the next SetData sets the number afresh. I don't think that justifies more state handling. If some caller already invokes SetArmyNum on a wrapper, it will now see badges where it saw no effect before, which is the purpose of the change, but those calls are worth checking.

Tests should pin the bound for each of the six overloads with lists of five and six entries: no exception, and five active slots holding the first five entries. For SetArmyNum, with BgNum inactive at the start, a three-entry SetData should leave three badges active and two untouched, and a call before any SetData should change nothing. One more case should use soldier_id 401 in FiveArmyDetailItem with GetRecoveTime(1030401) true, and check that the label still shows the text for 0 after SetArmyNum.

@@ -35,6 +35,17 @@
         this.Lbl_Level = Lbl_Level;
         this.Lbl_Num = Lbl_Num;
         ImgIcon.atlas = ResourceManager.instance.GetAtlas("NArmy", "NArmy");
+    }
+
+    /// <summary>
+    /// Writes one army into this slot's widgets. The texts are shown as given, and the active state
+    /// of BgLevel and BgNum is left alone.
+    /// </summary>
+    public void SetInfo(string spriteName, string level, string num)
+    {
+        ImgIcon.spriteName = spriteName;
+        Lbl_Level.text = level;
+        Lbl_Num.text = num;
     }
 }
 /// <summary>
@@ -307,7 +318,10 @@
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
 
-    private List<SoldierDetail> detailList = new List<SoldierDetail>();
+    /// <summary>
+    /// Number of slots filled by the last SetData call, never more than itemList holds.
+    /// </summary>
+    private int showCount = 0;
 
     public FiveArmyDetailItem(GameObject go)
     {
@@ -376,17 +390,18 @@
     {
         // Counts are written into Lbl_Num, but BgNum's active state is left unchanged.
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
             {
                 // The army config is looked up by armyID, and the list index maps straight to a
                 // slot, so entry i fills slot i+1.
                 var config = DatabaseManager.ArmyDatabase.GetArmyCfg(detailList[i].armyID);
                 var t = dictItem[itemList[i]];
                 itemList[i].SetActive(true);
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyNum);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(detailList[i].armyNum));
             }
         }
     }
@@ -397,16 +412,15 @@
     public void SetData(List<Soldier> detailList)
     {
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
             {
                  // Here soldier_id is cast to eArmyType and the config is found by type, unlike
                  // the Rect variant, which passes the id to GetArmyCfg.
                  var config = DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)detailList[i].soldier_id);
                 var t = dictItem[itemList[i]];
                 itemList[i].SetActive(true);
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
 
                 int soldierNum = detailList[i].soldier_num;
 
@@ -422,29 +436,27 @@
                     soldierNum = 1;
                 }
 
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(soldierNum);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(soldierNum));
             }
         }
     }
     public void SetData(List<SoldierDetail> detailList)
     {
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
-            {
-                // Of the three overloads in this class, this is the only one that stops after the
-                // fifth entry.
-                if (i > itemList.Count - 1)
-                {
-                    break;
-                }
+        // As in the other overloads, entries beyond the last slot are not shown.
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
+            {
                 // SoldierDetail carries its own config, so no database lookup is needed.
                 var config = detailList[i].config;
                 itemList[i].SetActive(true);
                 var t = dictItem[itemList[i]];
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyCount);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(detailList[i].armyCount));
             }
         }
     }
@@ -454,11 +466,12 @@
     public void SetArmyNum()
     {
         {
-            for (int i = 0; i < detailList.Count; i++)
+            // The last SetData call already wrote the counts, including the replaced one for
+            // soldier_id 401, so only the badges of the slots it filled are turned on.
+            for (int i = 0; i < showCount; i++)
             {
                 var t = dictItem[itemList[i]];
                 t.BgNum.SetActive(true);
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyCount);
             }
         }
     }
@@ -521,7 +534,10 @@
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
 
-    private List<SoldierDetail> detailList = new List<SoldierDetail>();
+    /// <summary>
+    /// Number of slots filled by the last SetData call, never more than itemList holds.
+    /// </summary>
+    private int showCount = 0;
 
     public FiveArmyDetailRectItem(GameObject go)
     {
@@ -577,17 +593,18 @@
     public void SetData(List<BattleSoldier> detailList)
     {
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
             {
                 var config = DatabaseManager.ArmyDatabase.GetArmyCfg(detailList[i].armyID);
                 var t = dictItem[itemList[i]];
                 itemList[i].SetActive(true);
                 // Uses config.icon for the ArtsConfig lookup, the one difference from
                 // FiveArmyDetailItem's battle overload.
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyNum);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(detailList[i].armyNum));
             }
         }
     }
@@ -598,37 +615,35 @@
     public void SetData(List<Soldier> detailList)
     {
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
             {
                  // Looks the config up directly by soldier_id and shows soldier_num as is, with no
                  // special case for id 401.
                  var config = DatabaseManager.ArmyDatabase.GetArmyCfg(detailList[i].soldier_id);
                 var t = dictItem[itemList[i]];
                 itemList[i].SetActive(true);
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].soldier_num);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(detailList[i].soldier_num));
             }
         }
     }
     public void SetData(List<SoldierDetail> detailList)
     {
         ClearData();
-        {
-            for (int i = 0; i < detailList.Count; i++)
-            {
-                // Stops after the fifth entry, the number of slots.
-                if (i > itemList.Count - 1)
-                {
-                    break;
-                }
+        // As in the other overloads, entries beyond the last slot are not shown.
+        showCount = Mathf.Min(detailList.Count, itemList.Count);
+        {
+            for (int i = 0; i < showCount; i++)
+            {
                 var config = detailList[i].config;
                 itemList[i].SetActive(true);
                 var t = dictItem[itemList[i]];
-                t.ImgIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName;
-                t.Lbl_Level.text = "Lv." + config.level;
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyCount);
+                t.SetInfo(ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon).pathWithName,
+                    "Lv." + config.level,
+                    MathUtil.SetDiamondNum(detailList[i].armyCount));
             }
         }
     }
@@ -638,11 +653,12 @@
     public void SetArmyNum()
     {
         {
-            for (int i = 0; i < detailList.Count; i++)
+            // The last SetData call already wrote the counts, so only the badges of the slots it
+            // filled are turned on.
+            for (int i = 0; i < showCount; i++)
             {
                 var t = dictItem[itemList[i]];
                 t.BgNum.SetActive(true);
-                t.Lbl_Num.text = MathUtil.SetDiamondNum(detailList[i].armyCount);
             }
         }
     }
